The season tests check that the league's totals add up, eight wins a week, but never that a result goes to the right team. A bug that credits the wrong side, or gives a player's win to this week's opponent, would pass every check as long as the league total still rises by eight. They also cover the schedule for only one team slot. The tests should confirm that a win lands on the player's own team and a loss on that week's opponent, including when you quit. The schedule checks should hold for the first and last team slots as well.

Today most season tests move the season forward by calling Game.Sport.Ssn_GameFinished directly, with true or false. They then look at TotalWins, which sums Ssn_WinsForTeam over all sixteen teams. In WeekIsPlayedAgainstTheAIAndEveryRecordMoves the checks are that the week counter moves, that the league total becomes 8 and then 16, and that the standings no longer read "0-0". In ScheduleHasEveryTeamPlayEveryWeekAndNeverItself, the loop checks that the opponent is never team 6. It also checks that the total is 8 * Week and that every team's wins stay between 0 and the week number.

None of this ties the result to the two teams that actually played. Say a week was decided with the player's win going to the opponent, or to some unrelated team, while the seven other games were still decided. The league total would still rise by eight, and the range check would probably still pass. The comment in the quit case says "Quitting counts as a loss", but the only checks under it are that SeasonR is shown, the week text and the total of 16. Nothing confirms that team 3 did not gain a win or that its opponent did.

The cleanest fix is one helper that finishes a week the way the tests already do, and checks the credit on both sides around the call. I am adding FinishWeek(Team, Won) next to QuitWeek. It reads Ssn_CurOpponent, asserts the opponent is not Team, and records both teams' wins and the league total. Then it calls Ssn_GameFinished(Won). Afterwards it asserts that Team gained exactly one win if Won and none otherwise, and that the opponent gained exactly one if not Won and none otherwise. It also asserts the league total rose by exactly 8. That last check keeps the "eight games a week" promise inside every call, so the callers do not need to repeat it.

I considered folding these checks into QuitWeek as well, but QuitWeek is also used for a playoff round in OnlyDivisionWinnersGoOnAndAPlayoffLossEndsIt. There the eight-a-week rule cannot be assumed, and it is unclear whether Ssn_WinsForTeam counts playoff games. For the same reason FinishWeek is only used for regular-season weeks. In WinningTheFinalPaysTheSeasonPrize, the loop that ran to 18 becomes sixteen FinishWeek calls plus one plain Ssn_GameFinished(true) for the 17th game. The existing comment that the 17th win is the first playoff game stays true.

The played week in WeekIsPlayedAgainstTheAIAndEveryRecordMoves is decided by the real AI game, so its winner is not known ahead of time. Here I capture the opponent before tapping SeasonRPlay. After the game I assert that Ssn_WinsForTeam(3) plus the opponent's wins equals 1. It is week one, so both started at zero, and exactly one of them won. For the quit, I capture team 3's wins and the new opponent's wins before QuitWeek. Afterwards I assert that team 3's wins are unchanged and the opponent's rose by one. That turns the comment about quitting into an actual check.

I also want the header line to agree with the data. After week one, the opponent for week two has played once. If it has w wins, its record should read "(" + w + "-" + (1 - w) + ")". This follows the "(0-0)" format the first test pins at week one, and it probably lists wins first, as standings normally do. For example, if the next opponent won its first game, the header should read "(1-0)" and not "(0-1)". Today nothing checks that SeasonROppRecord changes at all after week one.

In OnlyDivisionWinnersGoOnAndAPlayoffLossEndsIt, the fifteen losses now go through FinishWeek(0, false), and I assert team 0 has zero wins before the final quit. I put that check before the quit because the quit brings up the missed-playoffs popup and returns to SeasonN. After that the season is probably no longer readable. The sixteen wins go through FinishWeek(0, true), followed by an assertion that team 0 has 16 wins before it enters the playoffs. That is the premise the comment "Winning all 16 weeks wins the division" rests on.

In NewSeasonPopupResetsOnlyOnYes, the single win goes through FinishWeek(5, true). After choosing PopupTwo2, I assert that team 5 still has one win alongside the existing week check. This means "keeps the season" covers the records too, not just the week counter.

The schedule test becomes a Theory over team slots 0, 6 and 15. Those are the two edge slots, since the first test shows SeasonNTeamImage15, plus the 6 it already used. NewSeason takes the parameter, and the NotEqual check uses it. The loop calls FinishWeek(Team, Week % 2 == 0) and also asserts that the team's wins equal Week / 2 after each week. Week 1 gives a loss and 0 wins, and week 2 gives a win and 1. After week 16 that makes 8, which is only correct if every even week credited the player's team. The existing total, range and division-order assertions stay as they are.

One more gap is the reverse view of a losing season. I am adding EveryLossIsAWinForThatWeeksOpponent. It starts a season as team 9, counts each week's opponent in an int[16], and loses all sixteen weeks through FinishWeek. It then asserts that team 9 ends with zero wins, that the counts sum to 16, and that no team has fewer wins than the games it took from team 9. A team can have more wins from other games, so "at least" is the right bound.

One edge is whether the season state survives a sixteenth Ssn_GameFinished call without the UI. The schedule test already relies on this: it reads Ssn_WinsForTeam and Ssn_OrderedDivision after sixteen direct calls, so the new test is safe to read after the same sequence. A second edge is a team meeting itself. FinishWeek asserts the opponent differs from Team on every call, so every test that uses it now gets that check too, not only the schedule test.

Nothing outside the test file changes. The helper uses only calls the file already makes: Ssn_CurOpponent, Ssn_WinsForTeam, Ssn_GameFinished and TotalWins. The new Theory and InlineData attributes come from Xunit, which is already imported, and Sum on an int array comes from the System.Linq import already present. No existing assertion is dropped or loosened. Each loop that used Ssn_GameFinished now checks more per call, and the expected counts and texts stay the same.

What these tests pin down, then, is that each regular-season result is credited to exactly the two teams in that week's game. A quit counts as the opponent's win, and the next opponent's header record reflects its real result.

@@ -17,6 +17,21 @@
 	/// Sixteen teams, in four divisions of four.
 	/// </summary>
 	static int TotalWins() {return Enumerable.Range(0, 16).Sum(Game.Sport.Ssn_WinsForTeam);}
+	
+	// Finishes this regular-season week without playing it, and checks the result went to the
+	// right side: a win to the player's team, or else one to this week's opponent, and eight in all.
+	static void FinishWeek(int Team, bool Won)
+	{
+		int Opponent = Game.Sport.Ssn_CurOpponent();
+		Assert.NotEqual(Team, Opponent);
+		int TeamWins = Game.Sport.Ssn_WinsForTeam(Team);
+		int OpponentWins = Game.Sport.Ssn_WinsForTeam(Opponent);
+		int Total = TotalWins();
+		Game.Sport.Ssn_GameFinished(Won);
+		Assert.Equal(TeamWins + (Won ? 1 : 0), Game.Sport.Ssn_WinsForTeam(Team));
+		Assert.Equal(OpponentWins + (Won ? 0 : 1), Game.Sport.Ssn_WinsForTeam(Opponent));
+		Assert.Equal(Total + 8, TotalWins());
+	}
 	
 	// Quits this week's game from the pause popup, which counts as a loss.
 	static void QuitWeek(World W, string Play)
@@ -53,6 +68,8 @@
 	public void WeekIsPlayedAgainstTheAIAndEveryRecordMoves()
 	{
 		World W = NewSeason(3);
+		int Opponent = Game.Sport.Ssn_CurOpponent();
+		Assert.NotEqual(3, Opponent);
 		W.Tap("SeasonRPlay");
 		// Season play uses game mode −1 and is played, not simulated.
 		Assert.Equal(-1, Menus.GameMode);
@@ -63,14 +80,24 @@
 		Assert.Equal("Week: 2/16", W.Text("SeasonRWeek"));
 		// Eight games a week, so each week adds eight wins across the league.
 		Assert.Equal(8, TotalWins());
+		// Exactly one of the two sides won the game that was played, whichever it was.
+		Assert.Equal(1, Game.Sport.Ssn_WinsForTeam(3) + Game.Sport.Ssn_WinsForTeam(Opponent));
 		Assert.DoesNotContain("0-0", W.Text("SeasonRStandingsRecords0"));
+		// Next week's opponent has played once, and the header shows that record.
+		int NextWins = Game.Sport.Ssn_WinsForTeam(Game.Sport.Ssn_CurOpponent());
+		Assert.Equal("(" + NextWins + "-" + (1 - NextWins) + ")", W.Text("SeasonROppRecord"));
 		
 		// Quitting counts as a loss, yet the week still advances and the other games are still
-		// decided.
+		// decided. The win goes to this week's opponent, not to the player's team.
+		int Wins = Game.Sport.Ssn_WinsForTeam(3);
+		Opponent = Game.Sport.Ssn_CurOpponent();
+		int OpponentWins = Game.Sport.Ssn_WinsForTeam(Opponent);
 		QuitWeek(W, "SeasonRPlay");
 		Assert.True(W.Shown("SeasonR"));
 		Assert.Equal("Week: 3/16", W.Text("SeasonRWeek"));
 		Assert.Equal(16, TotalWins());
+		Assert.Equal(Wins, Game.Sport.Ssn_WinsForTeam(3));
+		Assert.Equal(OpponentWins + 1, Game.Sport.Ssn_WinsForTeam(Opponent));
 	}
 	
 	[Fact]
@@ -78,14 +105,16 @@
 	{
 		World W = NewSeason(0);
 		// Fifteen losses and a quit leave team 0 out of the playoffs.
-		for(int Week = 1; Week < 16; Week++) {Game.Sport.Ssn_GameFinished(false);}
+		for(int Week = 1; Week < 16; Week++) {FinishWeek(0, false);}
+		Assert.Equal(0, Game.Sport.Ssn_WinsForTeam(0));
 		QuitWeek(W, "SeasonRPlay");
 		Assert.Equal("Your team missed the playoffs.", W.Text("PopupBody").Replace("\n", " "));
 		Assert.True(W.Shown("SeasonN"));
 		
 		W = NewSeason(0);
 		// Winning all 16 weeks wins the division and reaches round 1 of 2.
-		for(int Week = 1; Week < 17; Week++) {Game.Sport.Ssn_GameFinished(true);}
+		for(int Week = 1; Week < 17; Week++) {FinishWeek(0, true);}
+		Assert.Equal(16, Game.Sport.Ssn_WinsForTeam(0));
 		W.Tap("MainPlay");
 		W.Tap("PlaySeason");
 		Assert.Equal("Round: 1/2", W.Text("SeasonPRound"));
@@ -100,7 +129,8 @@
 	{
 		World W = NewSeason(0);
 		// The 17th win is the first playoff game, which leaves two names for the final.
-		for(int Week = 1; Week < 18; Week++) {Game.Sport.Ssn_GameFinished(true);}
+		for(int Week = 1; Week < 17; Week++) {FinishWeek(0, true);}
+		Game.Sport.Ssn_GameFinished(true);
 		Assert.Equal(2, Game.Sport.Ssn_PlayoffNames(17).Split('\n').Length);
 		W.Tap("MainPlay");
 		W.Tap("PlaySeason");
@@ -123,25 +153,31 @@
 	public void NewSeasonPopupResetsOnlyOnYes()
 	{
 		World W = NewSeason(5);
-		Game.Sport.Ssn_GameFinished(true);
+		FinishWeek(5, true);
 		W.Tap("SeasonRNew");
-		// PopupTwo2 keeps the season, and PopupTwo1 starts a new one.
+		// PopupTwo2 keeps the season, records included, and PopupTwo1 starts a new one.
 		W.Tap("PopupTwo2");
 		Assert.Equal(2, Game.Sport.Ssn_CurWeek());
+		Assert.Equal(1, Game.Sport.Ssn_WinsForTeam(5));
 		W.Tap("SeasonRNew");
 		W.Tap("PopupTwo1");
 		Assert.True(W.Shown("SeasonN"));
 		Assert.False(Game.Sport.Ssn_InProgress());
 	}
 	
-	[Fact]
-	public void ScheduleHasEveryTeamPlayEveryWeekAndNeverItself()
-	{
-		World W = NewSeason(6);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	[InlineData(15)]
+	public void ScheduleHasEveryTeamPlayEveryWeekAndNeverItself(int Team)
+	{
+		World W = NewSeason(Team);
 		for(int Week = 1; Week <= 16; Week++)
 		{
-			Assert.NotEqual(6, Game.Sport.Ssn_CurOpponent());
-			Game.Sport.Ssn_GameFinished(Week % 2 == 0);
+			Assert.NotEqual(Team, Game.Sport.Ssn_CurOpponent());
+			FinishWeek(Team, Week % 2 == 0);
+			// Winning every even week leaves the player's team with half the weeks won.
+			Assert.Equal(Week / 2, Game.Sport.Ssn_WinsForTeam(Team));
 			// Exactly one game per pair each week: eight wins a week, and no team above its week
 			// count.
 			Assert.Equal(8 * Week, TotalWins());
@@ -153,6 +189,22 @@
 			// Each division is ordered by wins, from most to fewest.
 			Assert.True(Order.Select(Game.Sport.Ssn_WinsForTeam).SequenceEqual(Order.Select(Game.Sport.Ssn_WinsForTeam).OrderByDescending(Wins => Wins)));
 		}
+	}
+	
+	[Fact]
+	public void EveryLossIsAWinForThatWeeksOpponent()
+	{
+		World W = NewSeason(9);
+		int[] Beaten = new int[16];
+		for(int Week = 1; Week <= 16; Week++)
+		{
+			Beaten[Game.Sport.Ssn_CurOpponent()]++;
+			FinishWeek(9, false);
+		}
+		Assert.Equal(0, Game.Sport.Ssn_WinsForTeam(9));
+		Assert.Equal(16, Beaten.Sum());
+		// No team can have fewer wins than the games it took from the player's team.
+		Assert.All(Enumerable.Range(0, 16), Team => Assert.True(Game.Sport.Ssn_WinsForTeam(Team) >= Beaten[Team]));
 	}
 	
 	[Fact]
